The Add Space rule takes any text as its list of specific characters and never says when that list makes little sense. An empty list leaves nothing to place a space next to, a list typed with gaps such as "-, /" makes the space itself one of the characters, and repeats go unnoticed. While the list is in use, the rule should report such problems in plain wording that an editor can follow as settings change, and should remove stray whitespace and repeats when asked. Otherwise the list must stay exactly as typed, and saved rules must keep their meaning.

The rule lets the user choose a character class, and one of those classes hands the choice over to a free text, SpecificCharacters. That text is the only setting here that can be filled in badly. The class and the placement are enums with a fixed set of values, while the text can be anything, including nothing at all.

Today the setter of SpecificCharacters passes the value to SetAndNotifyChanging and does nothing more. No property on the rule says anything about the content. A user who clears the box, or who types the characters with gaps between them, gets the same silence as a user who typed a sensible list.

Take ExpandSource set to Specific_Characters and the text "-, /". It holds four characters: a hyphen, a comma, a space and a slash. The user most likely meant the space as a separator, yet the rule stores it as one of the characters. The processor takes SpecificCharacters as it stands when it is built, so the space probably counts as a match there too, and the gaps in a cell would grow. I have not confirmed that matching in the processor, but the list is misleading in either case.

With the new members the same text is reported as Some_Whitespace, with a message saying that whitespace in the list is treated as a character. CanTidySpecificCharacters is true, and calling TidySpecificCharacters stores "-,/". The comma stays, because nothing tells a comma meant as a separator from a comma meant as a target, and guessing there would lose real input.

The other cases follow the same pattern. An empty or null text gives Empty. A text of blanks gives Only_Whitespace. The text "--" gives Repeated_Characters and tidies to "-". The default "-" gives None, so a new rule switched to specific characters starts without any complaint.

The obvious alternative is to clean the text inside the setter. I reject it because it would alter what people type while they type it, and would change saved rules merely by loading them. Someone may also really want a tab or a blank in the list. Reporting the matter and offering the clean-up on request keeps that decision with the user, and the stored text stays as entered until then.

Another route is to make the rule refuse to run with a poor list. That goes too far: repeats are harmless, and whitespace can be deliberate. The header comment states that the rule adds no CanExecute condition, and I want that to remain true. A caller that builds and runs this rule today should see no difference, so this is advice and not a barrier.

The check depends on whether the list is in use at all. While ExpandSource is Capital_Letters, say, an empty list does no harm, and a warning about it would only confuse. So the issue is None whenever UseSpecificCharacters is false, and the message and the offer to tidy follow from that. A call to TidySpecificCharacters in that state returns false and leaves the text alone.

More than one problem can be present at once, so there is an order. Empty and whitespace-only lists come first because they name no useful character. Whitespace mixed in comes before repeats, since it changes what is matched while a repeat changes nothing. One clean-up resolves both of the last two, so reporting only the more serious one does not leave the user with a second round of work.

For a whitespace-only list I do not offer the clean-up. Its result would be an empty text, which merely trades one problem for another. The user has to type something there, and the message asks for that.

Dropping repeats character by character has one trap. Symbols outside the basic plane are stored as two char values, and two different emoji often share the first half. Treating that half as a repeat would break the second symbol. Surrogates are therefore always kept, which means a repeated emoji goes unreported. That is a small miss, and far better than damaging the text.

An editor bound to these values has to hear about changes, and two settings influence them: the source and the list. Both setters now raise the three computed properties through one private helper, and only when SetAndNotifyChanging reports an update, which is how the flag is already handled. The placement has no bearing on the list, so ExpandWhere needs nothing. TidySpecificCharacters goes through the public setter, so its result is announced like any typed value.

Stored rules should not gain anything. The new properties have no setter, and I mark them with XmlIgnore as well, so that the intent is plain. The new enum stands apart from CharacterClass and Placement, whose values keep their numbers. The rule editor in the GUI project will still need to bind to the message and the clean-up before users see them, and that can follow separately.

Tests should pin each issue with one text: "", "  ", "-, /", "--" and "-", all under Specific_Characters, and then an empty list under Numbers giving None. They should check that "-, /" tidies to "-,/", that tidying returns false for a sound list, and that two emoji sharing their first half survive beside a repeated hyphen. One more should listen for property changes when the source and the list change. The existing cell test that uses "," with placement After should pass untouched.

@@ -2,7 +2,10 @@
  * Holds the settings for the Add Space cell rule: a character class to place spaces next to, an
  * optional list of specific characters, and a placement. Each setter stores its value through
  * SetAndNotifyChanging. Changing ExpandSource also raises a change for the computed
- * UseSpecificCharacters flag. The rule adds no CanExecute condition and none of its setters calls
+ * UseSpecificCharacters flag. While the specific characters are in use the rule also checks that
+ * list: SpecificCharactersIssue and SpecificCharactersMessage report what looks wrong with it, and
+ * TidySpecificCharacters cleans it on request. The check is advice only and never stops the rule
+ * from running. The rule adds no CanExecute condition and none of its setters calls
  * RefreshExecutable. Clone goes through the private copy constructor, and CreateProcessor passes
  * the rule itself to ProcessorOperationCell_SpaceAdd.
  */
@@ -11,6 +14,8 @@
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules
 {
@@ -35,6 +40,23 @@
             Specific_Characters = 5,
         }
 
+        /// <summary>
+        /// What looks wrong with the list in SpecificCharacters. When several problems apply, the
+        /// one with the lowest value above None is reported.
+        /// </summary>
+        public enum CharacterListIssue : int
+        {
+            None = 0,
+
+            Empty = 1,
+
+            Only_Whitespace = 2,
+
+            Some_Whitespace = 3,
+
+            Repeated_Characters = 4,
+        }
+
         public enum Placement : int
         {
             Before = 0,
@@ -49,6 +71,9 @@
         /// </summary>
         private Placement _pExpWhere;
 
+        /// <summary>
+        /// Kept exactly as entered. Only TidySpecificCharacters cleans it, and only on request.
+        /// </summary>
         private string _strSpecificChars = "-";
 
         /// <summary>
@@ -106,6 +131,7 @@
                 if (SetAndNotifyChanging(ref _ccExpSource, value, nameof(ExpandSource), NotifyChanging))
                 {
                     RaisePropertyChanged(nameof(UseSpecificCharacters));
+                    RaiseCharacterListCheckChanged();
                 }
             }
         }
@@ -119,7 +145,10 @@
 
             set
             {
-                SetAndNotifyChanging(ref _strSpecificChars, value, nameof(SpecificCharacters), NotifyChanging);
+                if (SetAndNotifyChanging(ref _strSpecificChars, value, nameof(SpecificCharacters), NotifyChanging))
+                {
+                    RaiseCharacterListCheckChanged();
+                }
             }
         }
 
@@ -146,6 +175,126 @@
             {
                 return _ccExpSource == CharacterClass.Specific_Characters;
             }
+        }
+
+        /// <summary>
+        /// The most serious problem in SpecificCharacters. Always None while ExpandSource is any
+        /// other class, because the list is not used then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CharacterListIssue SpecificCharactersIssue
+        {
+            get
+            {
+                if (!UseSpecificCharacters)
+                {
+                    return CharacterListIssue.None;
+                }
+
+                if (string.IsNullOrEmpty(_strSpecificChars))
+                {
+                    return CharacterListIssue.Empty;
+                }
+
+                string strTidy = GetTidyCharacters();
+                if (strTidy.Length == 0)
+                {
+                    return CharacterListIssue.Only_Whitespace;
+                }
+
+                if (strTidy.Length == _strSpecificChars.Length)
+                {
+                    return CharacterListIssue.None;
+                }
+
+                foreach (char cItem in _strSpecificChars)
+                {
+                    if (char.IsWhiteSpace(cItem))
+                    {
+                        return CharacterListIssue.Some_Whitespace;
+                    }
+                }
+
+                return CharacterListIssue.Repeated_Characters;
+            }
+        }
+
+        /// <summary>
+        /// Wording for SpecificCharactersIssue, or an empty string when there is no issue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SpecificCharactersMessage
+        {
+            get
+            {
+                switch (SpecificCharactersIssue)
+                {
+                    case CharacterListIssue.Empty:
+                        return "Enter at least one character to place a space next to.";
+                    case CharacterListIssue.Only_Whitespace:
+                        return "The list holds only whitespace. Enter at least one other character.";
+                    case CharacterListIssue.Some_Whitespace:
+                        return "Whitespace in the list is treated as a character, not as a separator.";
+                    case CharacterListIssue.Repeated_Characters:
+                        return "Some characters are listed more than once.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TidySpecificCharacters would improve the list and leave something in it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanTidySpecificCharacters
+        {
+            get
+            {
+                CharacterListIssue issue = SpecificCharactersIssue;
+                return issue == CharacterListIssue.Some_Whitespace
+                    || issue == CharacterListIssue.Repeated_Characters;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace and repeated characters from SpecificCharacters, keeping the order.
+        /// </summary>
+        /// <returns>True if the list was cleaned, false if there was nothing to clean.</returns>
+        public bool TidySpecificCharacters()
+        {
+            if (!CanTidySpecificCharacters)
+            {
+                return false;
+            }
+
+            SpecificCharacters = GetTidyCharacters();
+            return true;
+        }
+
+        private string GetTidyCharacters()
+        {
+            var hsSeen = new HashSet<char>();
+            var sbTidy = new StringBuilder();
+
+            foreach (char cItem in _strSpecificChars)
+            {
+                // Different symbols can share one surrogate half, so surrogates are never
+                // taken for repeats.
+                if (!char.IsWhiteSpace(cItem) && (char.IsSurrogate(cItem) || hsSeen.Add(cItem)))
+                {
+                    sbTidy.Append(cItem);
+                }
+            }
+
+            return sbTidy.ToString();
+        }
+
+        private void RaiseCharacterListCheckChanged()
+        {
+            RaisePropertyChanged(nameof(SpecificCharactersIssue));
+            RaisePropertyChanged(nameof(SpecificCharactersMessage));
+            RaisePropertyChanged(nameof(CanTidySpecificCharacters));
         }
 
         #region ICloneable
